While the player is placing the landing zone, the tutorial bar sits in the middle of the city view for as long as that stage lasts. It hides the very ground, and any Zed on it, that the player has to judge. The placing hint should show in the middle long enough to be read, then move smoothly out of the way and rest just above the bottom UI bar until the stage changes. Time when the hint is not on screen must not count as reading time. The two click hints keep their place, and all texts and colours stay the same.

The file's header says that Draw puts a dark bar with coloured text in the middle of the screen, and the only vertical movement I find is the short pop while fadeTransition is below 1. After that, as the comment there says, the bar rests at its base position. For a hint that sends the player to a button this is harmless. For the hint that says to place the landing zone away from Zed, it covers the part of the city where the player is likely to be looking.

The cause is that Update knows which stage is active but nothing about how long the player has had to read it. Entering a stage stores the state, sets fadeTransition to 0 and builds two arrays. From then on the guard on tutorialState holds everything still. So there is nothing Draw could use to tell a fresh hint from one that has been up for half a minute.

I want two more progress values next to fadeTransition: one for the reading pause and one for the slide. Both run from 0 to 1 through Helpers.Transition, the way the fade does. Going through that helper also means I do not have to assume a unit for elapsedTime: a pause of 3 and a slide of 0.5 are in whatever unit the fade's duration uses, which is probably seconds.

Simply hiding the hint after the pause would be less code, but it is the wrong outcome. A player who looks away for a moment would come back to a city with no instruction at all. Making the bar more transparent would still leave text over the ground being judged. Moving the bar keeps the instruction readable and frees the middle, so that is what I choose.

For the resting place I take the strip directly above the bottom UI bar, with a gap of 12 pixels. Constants.BARHEIGHT gives the height of that UI bar, while the class's own BARHEIGHT of 52 is the height of the text bar, so both belong in the sum and must not be confused. The header says the pointer arrow appears only for the two click stages, so the placing hint does not have to share the strip with it. Whether other interface elements use that strip still has to be checked on screen.

Only the placing stage should move. In the click stages the player's target is a button and the middle of the city matters much less, so I advance the two new values only in the branch where control box mode 0 is active. Draw then needs no stage test of its own: if the slide value is 0, there is no shift.

Every stage change has to put both values back to 0, otherwise the hint for clicking Done would appear already shifted. Today the same steps are written out three times, once per stage, each with its own guard. Adding two more resets to three copies invites forgetting one, so I gather stage entry into a single method that has the guard, all the resets and a switch that picks the text and colours. The strings, the colours and the order in which the stages are checked carry over unchanged.

That method takes only the stage, not the arrays. If the branches passed in freshly built arrays, they would be allocated on every frame, which is exactly what the comment on the guard sets out to avoid. With the switch placed after the guard, the arrays are still built once per stage entry.

The reading pause must count only time in which the hint can be read. Draw returns early when cityState is 0 or when the zedtips option is off, but Update looks at neither. If the pause ran on regardless, a player who turns the tips on during placement could see the hint for the first time when it is already at the bottom. I therefore put those two conditions into one small check that Draw and the placing branch both use, so that they cannot drift apart. If the hint is hidden halfway through the slide, the slide waits as well.

Take a 1280x720 screen. The comment in Draw gives the bar's top-left corner as (340, 334), so with a height of 52 it covers rows 334 to 386. Ten seconds into placing, the present lines still give an offset of 0 and the bar is still at 334. Suppose Constants.BARHEIGHT were 100, a figure I pick only for the sum. The resting top would then be 720 - 100 - 52 - 12 = 556, a shift of 222 pixels. Halfway through the slide the easing gives 0.5, so the shift is 111 and the top is at 445.

I add the shift to the offset vector that the pop already uses. The pop has to move bar and text together, so a slide in the same vector should keep them together too. The two movements do not compete: the fade takes 0.3 and the pause takes 3, so the pop is long finished when the slide begins. I use a smoothstep curve so that the bar starts and stops gently. The slide value is capped at 1 before it goes into the curve, because past 1 that curve bends back.

If the player leaves placement and comes back, the stage is entered anew and the hint starts in the middle once more. That matches how the fade restarts today, and the repeated pause is short. Remembering that the hint has been read would need state that outlives a stage, and I do not think that is worth having yet.

For callers nothing changes in shape. CityScape creates the system with itself, activates it, and calls Update and Draw, and all of those keep their signatures. Tutorial_Popup derives from this class and overrides Draw, so it does not get the slide unless it calls the base version. Everything I add is private, so it cannot clash with names used there. If it relies on the inherited Update, it still gets the same stage changes and fade restarts.

A test should pin down a few things. During the pause the placing bar stays at its middle position, and after the pause and the slide it rests 12 pixels above the UI bar. Moving on to the Done stage puts the bar back in the middle at once. With zedtips off, or cityState at 0, any amount of updating leaves the pause where it was. The click stages never shift, however long they last. Since the positions only show up in draw calls, a check by eye at two resolutions is probably the practical route.

@@ -4,7 +4,9 @@
  * On each stage change it swaps the text segments and colours and restarts the fade, and it
  * switches itself off once the city enters the action state. Draw renders a dark bar with the
  * coloured text in the middle of the screen, plus a bobbing pointer arrow for the two click
- * stages. It draws nothing when inactive, when cityState is 0, or when the zedtips option is off.
+ * stages. While the landing zone is being placed, the bar leaves the middle after a reading pause
+ * and slides down to rest just above the bottom UI bar, so that it does not cover the city.
+ * It draws nothing when inactive, when cityState is 0, or when the zedtips option is off.
  */
 using System.Linq;
 using SFML.Graphics;
@@ -27,6 +29,14 @@
         private const int BARHEIGHT = 52;
         private const int BARWIDTH = 600;
 
+        /// <summary>
+        /// The placing hint stays centred for READTIME, then slides down within DOCKTIME and
+        /// stops DOCKMARGIN pixels above the bottom UI bar.
+        /// </summary>
+        private const float READTIME = 3f;
+        private const float DOCKTIME = 0.5f;
+        private const int DOCKMARGIN = 12;
+
         protected CityScape cityscape;
         private string[] tutorialString;
 
@@ -37,6 +47,9 @@
         /// </summary>
         protected bool isActive;
         float fadeTransition;
+        // Both run from 0 to 1: first the reading pause, then the slide to the bottom.
+        float readTransition;
+        float dockTransition;
 
         private TutorialState tutorialState;
 
@@ -70,68 +83,97 @@
             // the helicopter, otherwise ready means clicking Done.
             if (cityscape.controlbox.isModeActive(0))
             {
-                // The guard keeps the arrays from being rebuilt and the fade from restarting every
-                // frame while the stage holds.
-                if (tutorialState != TutorialState.placeHeli)
+                EnterStage(TutorialState.placeHeli);
+
+                // The bar would cover the ground the player has to judge, so it moves away after
+                // the reading pause. Time only counts while the hint is on screen.
+                if (IsHintVisible())
                 {
-                    tutorialState = TutorialState.placeHeli;
-                    fadeTransition = 0f;
-                    // The text and colour arrays are parallel, one colour per segment.
+                    if (readTransition < 1f)
+                    {
+                        readTransition = Helpers.Transition(elapsedTime, readTransition, READTIME);
+                    }
+                    else
+                    {
+                        dockTransition = Helpers.Transition(elapsedTime, dockTransition, DOCKTIME);
+                    }
+                }
+            }
+            else if (!cityscape.controlbox.ReadyForAction(0))
+            {
+                EnterStage(TutorialState.clickHeli);
+            }
+            else if (cityscape.controlbox.ReadyForAction(0))
+            {
+                EnterStage(TutorialState.clickDone);
+            }
+            else
+            {
+                tutorialString = null;
+            }
+
+
+        }
+
+        private void EnterStage(TutorialState stage)
+        {
+            // The guard keeps the arrays from being rebuilt and the animations from restarting
+            // every frame while the stage holds.
+            if (tutorialState == stage)
+            {
+                return;
+            }
+
+            tutorialState = stage;
+            fadeTransition = 0f;
+            readTransition = 0f;
+            dockTransition = 0f;
+
+            // The text and colour arrays are parallel, one colour per segment.
+            switch (stage)
+            {
+                case TutorialState.placeHeli:
                     tutorialString = new string[4] { "Place the ", "landing zone ", "away from ", "Zed" };
                     textColors = new Color[4] { Color.White, Constants.UICOLOR, Color.White, Constants.ZOMBIECOLOR };
-                }
-                
-            }
-            else if (!cityscape.controlbox.ReadyForAction(0))
-            {
-                if (tutorialState != TutorialState.clickHeli)
-                {
-                    tutorialState = TutorialState.clickHeli;
-                    fadeTransition = 0f;
+                    break;
+                case TutorialState.clickHeli:
                     tutorialString = new string[3] { "Click the ", "Evac Helicopter ", "button" };
                     textColors = new Color[3] { Color.White, Constants.UICOLOR, Color.White };
-                }
-            }
-            else if (cityscape.controlbox.ReadyForAction(0))
-            {
-                if (tutorialState != TutorialState.clickDone)
-                {
-                    tutorialState = TutorialState.clickDone;
-                    fadeTransition = 0f;
+                    break;
+                case TutorialState.clickDone:
                     tutorialString = new string[3] { "Good! Click the ", "Done ", "button" };
                     textColors = new Color[3] { Color.White, new Color(255, 70, 70), Color.White };
-                }
-            }
-            else
-            {
-                tutorialString = null;
-            }
-
-
+                    break;
+            }
+        }
+
+        private bool IsHintVisible()
+        {
+            return cityscape.cityState != 0 && Constants.optionsData.zedtips;
         }
 
         public virtual void Draw()
         {
-            if (!isActive)
-            {
-                return;
-            }
-
-            if (cityscape.cityState == 0)
-            {
-                return;
-            }
-            if (!Constants.optionsData.zedtips)
+            if (!isActive || !IsHintVisible())
             {
                 return;
             }
 
             Vector2 offset = new Vector2(0, 0);
             // The vertical pop offset applies only while fading in; after that the bar rests at
-            // its base position.
+            // its base position until the slide below moves it.
             if (fadeTransition < 1f)
             {
                 offset.Y = Helpers.PopLerp(40, -20, 0, fadeTransition);
+            }
+
+            // Only the placing stage ever raises dockTransition above 0.
+            if (dockTransition > 0f)
+            {
+                float slide = dockTransition < 1f ? dockTransition : 1f;
+                float restTop = Constants.optionsData.VideoHeight / 2 - BARHEIGHT / 2;
+                float dockedTop = Constants.optionsData.VideoHeight - Constants.BARHEIGHT - BARHEIGHT - DOCKMARGIN;
+                offset.Y += (dockedTop - restTop) * slide * slide * (3f - 2f * slide);
             }
 
             // At 1280x720 this gives a top-left corner of (340, 334), since 1280 / 2 - 300 = 340
